When the scrollbar's track is squeezed to the indicator's width or less, the reported start offset is wrong: it can be not-a-number, or the far end of the content, although nothing can be scrolled. It should report the beginning in that state, so owners never position content from a meaningless value.

StartPosition divides m_IndicatorPosition by m_ScrollAreaWidth - m_IndicatorSize without asking whether that difference is positive. It can reach zero or go below it when a layout makes the track very narrow. The clamp in CheckIndicatorPosition makes this worse: it only raises a position below 0, and otherwise compares against a maximum computed from the same difference. A negative maximum therefore pulls a valid position of 0 below the start of the track.

Take a content size of 1000, a displayed size of 250 and an indicator of 10 pixels. With a 5-pixel track, maxPosition is -5, so a position of 0 becomes -5, and StartPosition gives -5 / -5 * 750 = 750, the very end of the content. With a 10-pixel track the position stays 0, but StartPosition computes 0 / 0 and returns NaN. NaN is the nastier result, because any position derived from it is NaN too, and both comparisons in the clamp are false for NaN, so the clamp never repairs it.

I treat a track without free room as a state of its own in both places. StartPosition returns 0 when the free track is zero or negative, and maxPosition never drops below 0. Both examples then give position 0 and offset 0. Testing the result for NaN would be shorter, but it would miss the 750 case, where the number looks perfectly valid. Throwing would be wrong as well, since a narrow window is an ordinary layout state. Guarding only the getter would still leave a negative pixel position stored.

When there is free room, the formula and the bound are what they are today: track 200, indicator 50 and position 75 still give 375. A caller notices only the 0 in the degenerate case, and probably fewer change notifications there, since the position no longer slips to a negative value. Tests should pin down a track narrower than the indicator, one exactly equal to it, and the ordinary 375 case.

@@ -70,7 +70,15 @@
         /// </summary>
         public double StartPosition {
             get { 
-                return m_IndicatorPosition / (m_ScrollAreaWidth - m_IndicatorSize) * (m_ContentSize - m_DisplayedSize);
+                var freeTrack = m_ScrollAreaWidth - m_IndicatorSize;
+
+                // Without free track the division would give NaN or an offset unrelated to the
+                // indicator, so the start of the content is reported instead.
+                if (freeTrack <= 0.0) {
+                    return 0.0;
+                }
+
+                return m_IndicatorPosition / freeTrack * (m_ContentSize - m_DisplayedSize);
             }
         }
 
@@ -107,13 +115,15 @@
 
         /// <summary>
         /// The lower bound is checked first; the upper bound is the track width minus the indicator
-        /// width, so the indicator's right edge stays inside the track.
+        /// width, so the indicator's right edge stays inside the track. If the track is narrower
+        /// than the indicator, the upper bound is 0 and the indicator rests at the start.
         /// </summary>
         private void CheckIndicatorPosition() {
             if (m_IndicatorPosition < 0) {
                 m_IndicatorPosition = 0;
             } else {
-                var maxPosition = m_ScrollAreaWidth - m_IndicatorSize;
+                // A negative maximum would push a valid position of 0 off the track.
+                var maxPosition = Math.Max(0.0, m_ScrollAreaWidth - m_IndicatorSize);
 
                 if (m_IndicatorPosition > maxPosition) {
                     m_IndicatorPosition = maxPosition;
